The saved-settings test only checks that values from settings.xml reach the program in memory. It ignores which windows open and never rereads the file written on close. An error window for a valid file, or defaults written over the user's settings, would go unnoticed.

SavedSettingsReachTheDownloader serializes a configuration with MtgVault_com, Letter, disk caching off, a cache size of 5000 and removal after 3. It then calls runProgram() and throws away the returned list of window names. After that it checks only Program.AppConfig and the static MtgCardDownloader values. The other two tests already assert both the windows that opened and what Deserialize reads back from settingsFile after close. The case the user actually cares about, an existing valid file, has neither check.

I want this test to pin down two things. A readable file must open only Form1, with no ExceptionForm. The file written on close must still hold the saved values. I could add a separate Fact for each, but each would need the same setup and another full program run. Both are properties of the same run, so I extend the existing test, in the same style its siblings use.

For the windows I compare windows.Distinct() with a single "Form1", as the missing-file test does. The handler can record the same form more than once before it closes. For the file I deserialize settingsFile with ApplicationConfiguration.Deserialize and check every value the test set: DownloadPicturesFrom, PdfPageSize, AllowDiskCaching, MaxCacheSize and RemoveFromCacheAfter. For the last two I use the same literal forms as the object initializer, so Assert.Equal's inference matches whatever numeric types those properties have. I take no check away.

Suppose close wrote a fresh default configuration instead of the loaded one. Today the test would pass, because memory still says Letter while the file says A4. With the new check the reread PdfPageSize is A4 where Letter is expected, so the test fails. Likewise, if loading a valid file threw and showed the error dialog, the window list would be ExceptionForm then Form1, and the new windows assertion would catch it.

@@ -106,8 +106,10 @@
             };
             ApplicationConfiguration.Serialize(settings, settingsFile);
 
-            runProgram();
+            List<string> windows = runProgram();
 
+            // A readable file raises no error, so only the main window is shown.
+            Assert.Equal(new[] { "Form1" }, windows.Distinct());
             Assert.Equal(EExportPdfPageSize.Letter, Program.AppConfig.PdfPageSize);
             Assert.Equal(EDownloadPicturesFrom.MtgVault_com, MtgCardDownloader.DownloadPicturesFrom);
             Assert.False(MtgCardDownloader.AllowDiskCaching);
@@ -115,6 +117,13 @@
             Assert.Equal(TimeSpan.FromDays(3), MtgCardDownloader.DiskCacheRemoveAfter);
             // The cache folder comes from the work folder, not from the saved settings.
             Assert.Equal(Path.Combine(Program.getWorkpath(), "Cache") + Path.DirectorySeparatorChar, MtgCardDownloader.DiskCachePath);
+            // The file written back on close keeps the saved values instead of defaults.
+            var written = ApplicationConfiguration.Deserialize<MtgPrinterConfiguration>(settingsFile);
+            Assert.Equal(EDownloadPicturesFrom.MtgVault_com, written.DownloadPicturesFrom);
+            Assert.Equal(EExportPdfPageSize.Letter, written.PdfPageSize);
+            Assert.False(written.AllowDiskCaching);
+            Assert.Equal(5000, written.MaxCacheSize);
+            Assert.Equal(3, written.RemoveFromCacheAfter);
         }
     }
 }
